CompareStringsAlphaNumeric orders names naturally only up to the first number two names share. When that number is equal, the rest is compared character by character, so "L1S10" sorts before "L1S9". Names that carry several numbers therefore come out in an order nobody expects.

Callers should be able to ask for an ordering in which every shared number counts by its value, and to hand that ordering directly to the usual sorting and sorted-collection facilities. Anyone who does not ask for it must get exactly the results they get today.

CompareStringsAlphaNumeric walks both strings together, collects the digits they share at the same position, and stops at the first position after that run where the two characters are not both digits. The tail loops then complete the two numbers. If one is smaller, the method returns -1 or 1. If they are equal, the final statement compares the upper-cased whole strings ordinally. Nothing after the first shared number is ever read as a number.

Take "L1S10" and "L1S9". The walk passes the L, collects 1 and 1, and breaks at the S because bNumberSection is set. Both numbers are 1, so the result comes from string.CompareOrdinal on "L1S10" and "L1S9". The first difference there is '1' against '9', which gives a negative value, and 10 lands before 9. With "L10" and "L9" the same method gives 1, so the natural order holds for one number and is lost on the second.

The simplest remedy would be to change the method so that it always goes on to later numbers. I decide against that. The method is public, and callers probably sort lists with it or look things up in lists sorted with it, so a different answer for existing inputs could surprise them. The wider ordering has to be something a caller requests, and the existing two-argument form has to keep its results.

An optional parameter on the existing method looks tempting, but it would break any place that passes the method itself as a Comparison of strings, because a method group with an extra optional parameter does not convert to that delegate. It would also change the compiled signature. So I keep the two-argument method, let it pass false, and put the body under a three-argument form with a bAllNumbers flag. A method-group conversion to a two-string comparison still finds its match.

For the extra work itself, I need to know where each number ends. Today the tail loops use a local i that vanishes when each loop finishes. Keeping those positions as end1 and end2 is enough, and the digits collected stay the same. Two positions are needed because leading zeros can make the runs differ in length while the values agree: in "a01b" and "a1a" the first number ends at index 3 and the second at index 2. Continuing with a single shared index would compare misaligned text.

Once the two numbers are equal and the flag is set, the method calls itself on the text behind them and returns that result if it is not zero. I prefer this to rewriting the main loop with two indexes and repeated sections, because the walk that existing callers depend on then stays as it is. The call always ends: it happens only when both strings supplied digits, so both remainders are shorter than what came in. The depth equals the count of shared numbers, which is small for names.

With the flag set, "L1S10" and "L1S9" go through the first pass as before, with both numbers 1 and both ends at index 2. The second pass gets "S10" and "S9", collects 10 and 9, and returns 1. So "L1S9" now sorts first. Without the flag, the same pair still reaches the ordinal comparison and stays negative.

Leading zeros show a second difference. For "a01b" against "a1a" the present lines find 1 equal to 1 and then compare "A01B" with "A1A" ordinally, where '0' is below '1', so the result is negative. With the flag, the remainders "b" and "a" decide, and the result is positive. For "a01b" against "a1b" the remainders are equal, so the whole-string comparison still runs and gives a negative value. That last step matters: the ordering reports zero only for strings that match in upper case, so a sorted collection does not treat "a01b" and "a1b" as the same key.

When only one string has digits at the point of comparison, as with "a1" against "a", the extra step is skipped because one number is empty, and the ordinal comparison decides as now. If one string ends right after an equal number, as with "a1" and "a1b2", the second pass compares an empty string with "b2" and gives a negative result, so the shorter name stays first. One limit remains: the numbers are held as double, so very long digit runs that differ only in their last digits can count as equal, and under the flag the following text then decides before those digits do. I accept that for names and leave the number handling alone.

A flag alone serves direct calls, but OrderBy and the sorted collections want an IComparer of strings. I therefore add a public comparer instance, AllNumbersComparer, backed by a small private nested class that calls the three-argument form with true. A nested class works on any framework version, whereas Comparer.Create would tie the code to newer ones. The comparer holds no state, so one shared instance is enough. It rejects null names just as the method does, and its comment says so.

The comments need to follow. The existing summary explains the single-number example but does not say that only the first shared run counts, which is precisely what a caller must know to choose between the two forms. The remark inside the loop gains a word about the further scan, and the remark before the final comparison speaks of the rest of the string while the code compares the whole of both, so I word that correctly too.

Tests should pin both forms side by side: "L1S10" against "L1S9" negative without the flag and positive with it, and "a01b" against "a1a" likewise. They should check that "a01b" and "a1b" are never equal, that "l1s9" and "L1S9" are, and that swapping the arguments flips the sign. Sorting "L2S1", "L1S10" and "L1S9" with the comparer should give "L1S9", "L1S10", "L2S1".

@@ -6,7 +6,9 @@
  * only these collections, so Initialize must run first. Until it does, those conversions return
  * Null or false, and the ToString overloads throw. Folder values come from object values by adding
  * 1000 and go back by subtracting it. The GetType overloads build a full type name in a fixed
- * namespace and return null when no such type loads.
+ * namespace and return null when no such type loads. CompareStringsAlphaNumeric weighs only the
+ * first number two strings share unless it is asked for all of them; AllNumbersComparer offers
+ * the latter as a sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,24 @@
 		public static readonly double PI = Math.Acos(-1.0);
 		public static readonly double PI2 = 2.0*Math.Acos(-1.0);
 
+		/// <summary>
+		/// Sort order for names: case-insensitive, with every number two names share compared by
+		/// value, so "L1S9" comes before "L1S10". Like the method behind it, it does not accept
+		/// null names.
+		/// </summary>
+		public static readonly IComparer<string> AllNumbersComparer = new AllNumbersStringComparer();
+
+		/// <summary>
+		/// Makes CompareStringsAlphaNumeric with all numbers usable where a comparer is expected.
+		/// </summary>
+		private sealed class AllNumbersStringComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				return CompareStringsAlphaNumeric(x, y, true);
+			}
+		}
+
 		#endregion
 		#region Properties
 
@@ -141,10 +161,25 @@
 		/// Natural, case-insensitive comparison returning negative, zero or positive. Characters
 		/// are compared upper-cased until they differ, and a digit run both strings share at the
 		/// same position is compared by numeric value. For "abc10" vs "abc9", the loop collects "1"
-		/// and "9", the tail loop adds "0" to the first, and 10 &gt; 9 gives 1. Neither string may
-		/// be null.
+		/// and "9", the tail loop adds "0" to the first, and 10 &gt; 9 gives 1. Only the first
+		/// shared run counts this way; when its values are equal, the whole strings are compared
+		/// ordinally in upper case. Neither string may be null.
 		/// </summary>
 		public static int CompareStringsAlphaNumeric(string str1, string str2)
+		{
+			return CompareStringsAlphaNumeric(str1, str2, false);
+		}
+
+		/// <summary>
+		/// Same comparison, with a choice of how many shared numbers count by value. For "L1S10"
+		/// vs "L1S9" the first numbers are equal; with bAllNumbers the remainders "S10" and "S9"
+		/// are compared the same way and give 1, without it the ordinal comparison gives a negative
+		/// result. Strings that differ only in leading zeros are never reported as equal.
+		/// </summary>
+		/// <param name="str1">first string, not null</param>
+		/// <param name="str2">second string, not null</param>
+		/// <param name="bAllNumbers">true to compare every shared number by value, false for the first only</param>
+		public static int CompareStringsAlphaNumeric(string str1, string str2, bool bAllNumbers)
 		{
 			var len1 = str1.Length;
 			var len2 = str2.Length;
@@ -167,7 +202,8 @@
 				{
 					// The first non-digit after a shared digit run ends the scan, so the numbers
 					// are completed and compared before any later differing characters are looked
-					// at.
+					// at. With bAllNumbers, the text behind equal numbers gets a scan of its own
+					// further down.
 					if (bNumberSection) // digit in number section -> end number check
 						break;
 					if (Char.ToUpper(str1[j]) != Char.ToUpper(str2[j])) // no digit in compare -> compare chars
@@ -177,17 +213,20 @@
 			// end of loop
 			// works also for equal strings => either over remainder digits 
 			// or over StringComparison.OrdinalIgnoreCase
-			for (var i = j; i < len1; i++)
-			{
-				if (!Char.IsDigit(str1[i]))
+			// end1 and end2 stop right behind the digit runs; leading zeros can make them differ
+			var end1 = j;
+			var end2 = j;
+			for (; end1 < len1; end1++)
+			{
+				if (!Char.IsDigit(str1[end1]))
 					break;
-				number1 += str1[i];
-			}
-			for (var i = j; i < len2; i++)
-			{
-				if (!Char.IsDigit(str2[i]))
+				number1 += str1[end1];
+			}
+			for (; end2 < len2; end2++)
+			{
+				if (!Char.IsDigit(str2[end2]))
 					break;
-				number2 += str2[i];
+				number2 += str2[end2];
 			}
 
 			double nr1 = 0;
@@ -203,7 +242,15 @@
 				return (-1);
 			if (nr1 > nr2) // number2 smaller -> str2 smaller
 				return (1);
-			// number1 == number2 -> compare Rest of string in upper case
+			// number1 == number2 -> with bAllNumbers the text behind the numbers decides first.
+			// Both remainders are shorter than the input, so the recursion ends.
+			if (bAllNumbers && number1.Length > 0 && number2.Length > 0)
+			{
+				var rest = CompareStringsAlphaNumeric(str1.Substring(end1), str2.Substring(end2), true);
+				if (rest != 0)
+					return rest;
+			}
+			// still undecided -> compare whole strings in upper case
 
 			return Math.Abs(nr1 - nr2) < Double.Epsilon ? string.CompareOrdinal(str1.ToUpper(), str2.ToUpper()) : -1;
 		}
